Browser clients can pass their own message id with a related-notes search, but not when they delete a note or fetch a note's detail. Those two calls go out under a random id that the client never learns, so it cannot tell which reply belongs to which call. Let clients supply a message id for both calls, while existing calls without one keep working.

DeleteNote and FetchDetail both send through the SendMessageFromHub overload that takes only a connection id and a message. That overload makes a new GUID, uses it as sessionId and never returns it. Both hub methods are void, so the browser has no way to find out which id its request went out under. SearchRelatedRequest, by contrast, already takes a messageId from the client. If a user opens two notes in quick succession, the client has to work out from the content which detail reply answers which request.

I want both hub methods to accept a messageId as a second argument and pass it to the three-argument SendMessageFromHub. Adding a parameter to the existing methods would break every page that calls them with one argument, because SignalR matches a hub method by name and argument count. C# optional parameters do not help there either. Two overloads with different parameter counts are something SignalR can resolve, so the one-argument forms stay and delegate to the new ones with Guid.NewGuid().ToString(). That is the same kind of value the two-argument SendMessageFromHub generates today, so old clients still get a fresh group and a random id on each call.

Take a client that calls FetchDetail for a note with Id "42". At present the request goes out under some new GUID, and a second call for Id "43" gets another GUID, both unknown to the browser. With the new overload the client can send "s1|a" with the first call and "s1|b" with the second, and those exact strings reach SendMessageFromHub as sessionId. A one-argument call for "42" still goes out under a GUID. DeleteNote behaves the same way. Its check for a null or empty payload sits in the two-argument form, so DeleteNote("") still returns without sending anything; the only difference is that a GUID is created and discarded first.

The supplied id also decides the SignalR group the connection joins, not only the correlation id. A client that builds its ids from the session will therefore probably have these replies delivered to the other connections in that session group, as presumably already happens with searches. That only affects clients that choose to pass an id. I add no validation of messageId, because SearchRelatedRequest hands its own messageId straight on as well, and a special rule for two methods would be surprising. The comment in the two-argument SendMessageFromHub says that DeleteNote and FetchDetail go through it, which stops being true, so it needs rewording. The overload itself is public and may have other callers, so it stays.

A test should pin down that both methods, when given "s1|a", send with exactly that correlation id, and that two one-argument calls send with two different GUIDs. It should also check that an empty delete payload sends nothing through either overload. A hub-level test that invokes each method by name with one and with two arguments is worth having too, since the feature depends on SignalR choosing the right overload.

@@ -142,7 +142,7 @@
 	{
 
 		// A new GUID means the connection joins a fresh group of its own rather than the caller's
-		// session group; DeleteNote and FetchDetail go through this overload.
+		// session group, so this overload is for senders that were given no message id.
 		var sessionId = Guid.NewGuid().ToString();
 		SendMessageFromHub<THub>(connectionId, sessionId, msg);
 
@@ -276,7 +276,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends under a new GUID, so the client does not know the correlation id of the reply.
+	/// </summary>
 	public void DeleteNote(string deleteNoteRequest)
+	{
+		DeleteNote(deleteNoteRequest, Guid.NewGuid().ToString());
+	}
+
+	/// <summary>
+	/// messageId is chosen by the client and becomes the correlation id and group key for the
+	/// reply path.
+	/// </summary>
+	public void DeleteNote(string deleteNoteRequest, string messageId)
 	{
 		// A null or empty payload returns without sending anything.
 		if (string.IsNullOrEmpty(deleteNoteRequest))
@@ -297,11 +309,23 @@
 			request.SessionId = this.Context.QueryString["SessionId"];
 			request.UICulture = this.Context.QueryString["UICulture"];
 
-			RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, request);
-		}
-	}
-
+			RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, request);
+		}
+	}
+
+	/// <summary>
+	/// Sends under a new GUID, so the client does not know the correlation id of the reply.
+	/// </summary>
 	public void FetchDetail(Core.Dtos.BaseDto partialDto)
+	{
+		FetchDetail(partialDto, Guid.NewGuid().ToString());
+	}
+
+	/// <summary>
+	/// messageId is chosen by the client and becomes the correlation id and group key for the
+	/// reply path.
+	/// </summary>
+	public void FetchDetail(Core.Dtos.BaseDto partialDto, string messageId)
 	{
 		// Looks up one note by exact Id, with Handler set from the DTO's ObjectSource.
 		using (SearchNoteRequest request = new SearchNoteRequest
@@ -323,7 +347,7 @@
 			}
 		})
 		{
-			RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, request);
+			RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, request);
 		}
 	}
 
